Code that watches a Table hears about columns coming and going and about values being removed, but nothing when a row is added, nothing when a row itself is removed, and nothing when a cell is assigned. A view kept in step with the table therefore has to re-read it or be told separately. Rows should be announced the way columns are, with a removed row announced after its cells. An assignment that really changes a cell should be announced with its row, column, old value and new value. Storage, return values and existing notifications must stay as they are.

The table already has a notification style: public events of type ItemEventHandler, each fired through a small private Raise method that checks for null. Columns have a pair of such events and removed values have one. Rows have none, and the comment at the end of RemoveRow says so outright: unlike RemoveColumn, only ValueRemoved is raised per cell. The setter is quieter still, because it writes into the dictionary and returns.

The cause is simply that these paths were never given anything to raise. AddRow puts default(V) into a cell for each column and stops. RemoveRow raises ValueRemoved with the bare value, so a listener learns that some value went away but not which row it belonged to. For a table with no columns it learns nothing at all, since there are no cells to report.

For rows I want plain symmetry: RowAdded and RowRemoved, both ItemEventHandler<R>, raised with ItemEventArgs<R>. A listener that already handles columns then needs no new concept. I considered leaving RemoveRow alone and letting listeners infer a removed row from the ValueRemoved calls, but the value alone does not identify the row, and the empty-table case rules that out anyway.

Ordering matters more than the events themselves. RowAdded has to come after the loop that creates the cells, so a handler can read the new row straight away. It also has to sit inside the check that the row is new, so adding an existing row stays silent. RowRemoved comes last, after the ValueRemoved calls, which matches what the old comment implies about columns. That comment becomes false once the event exists, so it has to be replaced along with the behaviour.

Cell assignment needs more than an item. Reusing ItemEventHandler<V> would be the shortest route, but a handler given only the value 150 cannot tell which cell to repaint. So I add a small argument class, CellEventArgs, carrying Row, Column, OldValue and NewValue, and expose it through the standard EventHandler generic. Nesting it inside Table lets it use R, C and V directly and avoids claiming a general name in the whole namespace.

I raise ValueChanged only when the new value differs from the old one under EqualityComparer<V>.Default. The alternative is to raise it on every assignment, which is simpler but invites loops: an editor writes to the table, the handler refreshes the editor, and the editor writes the same value back. Comparing stops that on the second pass. The comparer also copes with null on either side, which matters because a fresh cell of a reference type starts as null.

The assignment itself stays unconditional. If V defines equality by content, two distinct objects can compare equal, and today the second replaces the first. Skipping the write would alter which instance the table holds, so I store first and compare afterwards. The price is that such a replacement raises no event, which I accept because by the type's own definition nothing has changed.

Take a Table<int, string, double> that has one column, "TV". Under the present lines AddRow(7) creates the cell (7, "TV") with 0 and no listener is told. Under the new lines the same cell is created and RowAdded then fires with 7. Calling AddRow(7) again does nothing in either case. RemoveRow(7) today gives one ValueRemoved; afterwards it gives that same ValueRemoved followed by RowRemoved with 7, and still returns true.

Now assign 150 to the cell at row 7, column "TV". Today the number is stored in silence. With the change it is stored and ValueChanged fires with Row 7, Column "TV", OldValue 0 and NewValue 150. Assigning 150 a second time stores it again and fires nothing. Assigning 5 at row 8, which does not exist, fails the Contains check as it does now, so it is ignored and there is no event either.

To get the old value the setter has to read the cell before writing it. Index is a linear scan over all cells, so I call it once and keep the key for both the read and the write. The read relies on every known row and column pair having a cell. AddRow guarantees that for rows, and adding a column probably does the same for columns, which is worth confirming. The event reports the stored key's parts, so handlers see the same row and column objects that the table holds.

Compatibility looks safe. No existing signature changes, and with nobody subscribed the new Raise methods do nothing. BaseCostsTable derives from Table<int, Day, BaseCost> and simply inherits the new events; I still have to check that it declares no member with one of these names, though a clash would give a hiding warning rather than an error. ValueRemoved keeps its meaning: overwriting a cell does not raise it, and filling or clearing cells through rows and columns does not raise ValueChanged. I put that limit in the event's documentation.

Tests should pin the order and the silence as much as the firing. I would record events in a list and check that RowAdded can already read the new cells, that RowRemoved follows every ValueRemoved, and that it fires even with no columns. For cells, I would check the four reported values, no event for an equal value or an unknown row, and that an equal but distinct object is still stored. One more case is a handler that assigns the same cell again: the value is stored before the event goes out, so the nested assignment should win.

@@ -28,6 +28,19 @@
         /// </summary>
         public event ItemEventHandler<C> ColumnRemoved;
         /// <summary>
+        /// Событие, которое возникает при добавлении строки.
+        /// </summary>
+        public event ItemEventHandler<R> RowAdded;
+        /// <summary>
+        /// Событие, которое возникает при удалении строки.
+        /// </summary>
+        public event ItemEventHandler<R> RowRemoved;
+        /// <summary>
+        /// Событие, которое возникает, когда ячейке присваивается значение, отличное от прежнего.
+        /// При добавлении и удалении строк и столбцов не возникает.
+        /// </summary>
+        public event EventHandler<CellEventArgs> ValueChanged;
+        /// <summary>
         /// Событие, которое возникает при удалении значения из ячейки.
         /// </summary>
         public event ItemEventHandler<V> ValueRemoved;        
@@ -69,6 +82,9 @@
                 // Очищаем все ячейки в этой строке.
                 foreach (C column in columns)
                     values.Add(new Pair<R, C>(row, column), default(V));
+
+                // Raised only after the cells exist, so handlers can read the new row at once.
+                RaiseRowAddedEvent(new ItemEventArgs<R>(row));
             }
         }
 
@@ -144,8 +160,8 @@
                     RaiseValueRemovedEvent(new ItemEventArgs<V>(item));
                 }
 
-                // Unlike RemoveColumn, no row-removed event is raised here, only ValueRemoved per
-                // cell.
+                // Raised last, after ValueRemoved has been raised for every cell of the row.
+                RaiseRowRemovedEvent(new ItemEventArgs<R>(row));
                 return true;
             }
 
@@ -170,9 +186,48 @@
             }
 
             set {
-                if (rows.Contains(row) && columns.Contains(column))
-                    values[Index(row, column)] = value;
-            }
+                if (rows.Contains(row) && columns.Contains(column)) {
+                    Pair<R, C> index = Index(row, column);
+                    V oldValue = values[index];
+                    values[index] = value;
+
+                    // The value is always stored, but equal values are not reported as a change.
+                    if (!EqualityComparer<V>.Default.Equals(oldValue, value))
+                        RaiseValueChangedEvent(new CellEventArgs(index.First, index.Second, oldValue, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сведения об изменении значения ячейки.
+        /// </summary>
+        public class CellEventArgs : EventArgs {
+            public CellEventArgs(R row, C column, V oldValue, V newValue) {
+                Row = row;
+                Column = column;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Строка ячейки.
+            /// </summary>
+            public R Row { get; private set; }
+
+            /// <summary>
+            /// Столбец ячейки.
+            /// </summary>
+            public C Column { get; private set; }
+
+            /// <summary>
+            /// Прежнее значение ячейки.
+            /// </summary>
+            public V OldValue { get; private set; }
+
+            /// <summary>
+            /// Новое значение ячейки.
+            /// </summary>
+            public V NewValue { get; private set; }
         }
 
         #region Вспомогательные методы.
@@ -187,6 +242,18 @@
         #endregion
 
         #region Delegates
+        private void RaiseRowAddedEvent(ItemEventArgs<R> args) {
+            if (RowAdded != null) RowAdded(this, args);
+        }
+
+        private void RaiseRowRemovedEvent(ItemEventArgs<R> args) {
+            if (RowRemoved != null) RowRemoved(this, args);
+        }
+
+        private void RaiseValueChangedEvent(CellEventArgs args) {
+            if (ValueChanged != null) ValueChanged(this, args);
+        }
+
         private void RaiseColumnAddedEvent(ItemEventArgs<C> args) {
             if (ColumnAdded != null) ColumnAdded(this, args);
         }
